Deleting athletes and tests reports success when parts of the delete did not happen, and can leave rows behind. A test is removed even if one of its jumps could not be deleted, and an athlete is removed even if one of its tests could not be. Clearing all athlete data stops at the first athlete that fails, leaving later ones in place, yet still reports success, including when no admin is stored and nothing was touched. Each of these deletes should try every row, keep a parent while children remain, and return true only when everything was removed.

The delete paths in this service form a cascade. DeleteAllAthleteData calls DeleteAllAthletes, which calls DeleteAthlete for every non-admin athlete and DeleteAllTestsForAthlete for the admin. DeleteAthlete calls DeleteAllTestsForAthlete, which calls DeleteTest for each test, which calls DeleteJump for each jump. Every level produces a bool, but almost every level drops the result of the level below.

Starting at the bottom, DeleteTest loops over the jumps of the test, calls DeleteJump on each and ignores what comes back, then deletes the test row regardless. Its own comment says so: a failed jump delete is not reported and the test is still removed. If DeleteJump returns false, the service has no confirmation that the jump row is gone, yet it removes the only row that jump refers to through TestId. Nothing in this class ever checks TestId against the Test table, so such a jump would sit there unreachable, still counted by JumpCount.

DeleteAllTestsForAthlete does the same one level up: it calls DeleteTest for each test, discards each result, and sets returned_value to true whenever a connection exists. DeleteAthlete then calls it as a bare statement and deletes the athlete row unconditionally. So a test that did not delete ends up pointing at an athlete that no longer exists.

DeleteAllAthletes is the one place that does look at a result, but it handles it badly. On the first DeleteAthlete that returns false it sets returned_value to false and breaks, so every athlete enumerated after that one is left in place. The admin branch ignores the result of DeleteAllTestsForAthlete entirely. And DeleteAllAthleteData, the public entry point, throws the whole result away and returns true whenever there is a connection. That includes the case where no admin id is stored: DeleteAllAthletes then deletes nothing at all and returns false, but the caller is told the clear succeeded.

What I want is a consistent rule across the cascade. Each level tries every child, even after one fails, so a single bad row does not block the rest. A parent row is only deleted when all of its children were deleted, so nothing is left pointing at a missing parent. And each level returns true only when it removed everything it was asked to remove, with that result carried all the way up to DeleteAllAthleteData.

I considered wrapping each cascade in a transaction so a failure rolls back everything done so far. The connection type offers savepoints, but these deletes nest inside each other (DeleteAllAthletes reaches DeleteTest three levels down), and getting nested rollback and release right without leaving a transaction open is fiddly and easy to get subtly wrong. It would also make a partial failure undo work that did succeed, when the goal here is to remove as much as possible and report honestly. Gating the parent on its children gives the structural guarantee that matters, no orphans, with plain code in the style this file already uses, and a later retry can finish whatever was left.

There is a second, related weakness. GetAthletes, GetTestsForAthlete and GetJumpsForTest hand back table queries that, as the comments in this file point out, run only when enumerated, and the delete loops remove rows while walking those results. Whether enumeration holds a live statement or buffers the rows first depends on the library's internals, which I would rather not rely on for correctness. Calling ToList before each loop takes a snapshot, so the set being iterated cannot shift under the deletes. System.Linq is already imported, so this needs nothing new. The comment in DeleteAllTestsForAthlete that describes deleting while the lazy query is enumerated becomes false and has to be rewritten.

In DeleteTest I keep an all_jumps_deleted flag, clear it when any DeleteJump returns false, keep looping, and only then delete the test if the flag is still set. In DeleteAllTestsForAthlete I start returned_value at true and clear it when any DeleteTest fails, again without stopping. DeleteAthlete deletes the athlete row only when DeleteAllTestsForAthlete returns true; the admin guard in front of that stays exactly as it is, so the admin can still never be deleted there and nothing happens without a stored admin id.

In DeleteAllAthletes the break goes away. Each athlete yields a deleted flag, from DeleteAthlete for ordinary athletes or from DeleteAllTestsForAthlete for the admin, and any false flag clears returned_value without ending the loop. The early return of false when no admin id is stored is unchanged. The summary comment has to drop its claim that the loop stops at the first failure. DeleteAllAthleteData then simply returns what DeleteAllAthletes returns, and its comment about ignoring the result is replaced by one describing when it reports false.

Take a concrete case: the admin A plus athletes B and C, where B has one test T with two jumps, and the delete of one jump in T comes back false. Today DeleteTest removes the other jump and then T anyway, DeleteAthlete removes B, C is deleted, and DeleteAllAthleteData returns true, leaving one jump whose TestId names a test that no longer exists. With the new rule DeleteTest removes the other jump, keeps T and returns false; DeleteAllTestsForAthlete returns false, so B is kept; the loop moves on and deletes C and A's tests; DeleteAllAthleteData returns false. The surviving jump still belongs to an existing test and athlete, and a retry can clean it up.

Second case: nothing is stored under the admin name. Today DeleteAllAthleteData returns true with every athlete still present. Afterwards it returns false, which is the honest answer, since nothing was deleted. This is a behaviour change a caller of DeleteAllAthleteData can notice, and it is the one the task asks for; the same goes for DeleteTest, DeleteAthlete and DeleteAllTestsForAthlete now returning false when a child delete fails. In the ordinary case where every delete succeeds, every method returns exactly what it returns today, and a test or athlete with no children still deletes as before, since an empty loop leaves the flag at true.

Edge cases: DeleteAllTestsForAthlete still returns false without a connection, as before, but DeleteAthlete only reaches it after its own HasConnection check, so that does not newly block anything. Exceptions from the connection, such as a constraint failure, still propagate unchanged; this work only concerns the false results.

Tests should pin down that clearing athlete data without an admin reports false and leaves AthleteCount unchanged, that with an admin set it reports true, removes every other athlete, and leaves the admin with no tests, and that deleting an athlete with tests and jumps brings TestCount and JumpCount down by exactly those rows. The existing account checks around creation, verification and admin setup do not touch these paths and keep passing as they do now.

@@ -189,8 +189,8 @@
 
         /// <summary>
         /// Nothing is deleted unless an admin id is stored. The admin keeps the account but loses
-        /// all tests, and the loop stops at the first failed delete, leaving later athletes in
-        /// place.
+        /// all tests. Every athlete is attempted even after a failed delete, and the result is
+        /// true only when every other athlete and every admin test was deleted.
         /// </summary>
         private bool DeleteAllAthletes()
         {
@@ -201,22 +201,26 @@
                 int admin_id = 0;
                 if (GetAdminId(ref admin_id))
                 {
-                    // Get all the athletes, go through them one by one, delete the non-admin ones
-                    var allAthletes = GetAthletes();
+                    // Take a snapshot of all the athletes first so the deletes below do not change
+                    // the rows being iterated, then delete the non-admin ones one by one
+                    var allAthletes = GetAthletes().ToList();
                     returned_value = true;
                     foreach (Athlete athlete in allAthletes)
                     {
+                        bool deleted;
                         if (athlete.Id != admin_id)
                         {
-                            if (!DeleteAthlete(athlete.Id))
-                            {
-                                returned_value = false;
-                                break;
-                            }
+                            deleted = DeleteAthlete(athlete.Id);
                         }
                         else
                         {
-                            DeleteAllTestsForAthlete(athlete.Id);
+                            deleted = DeleteAllTestsForAthlete(athlete.Id);
+                        }
+
+                        // Keep going so one failure does not leave every later athlete in place
+                        if (!deleted)
+                        {
+                            returned_value = false;
                         }
                     }
                 }
@@ -787,11 +791,13 @@
                 // admin id is stored.
                 if (athlete.IsValid && GetAdminId(ref admin_id) && athlete.Id != admin_id)
                 {
-                    // First delete all associated test records
-                    DeleteAllTestsForAthlete(id);
-
-                    // Delete the athlete
-                    returned_value = (0 < m_connection.Delete(athlete));
+                    // First delete all associated test records; the athlete is kept when any of
+                    // them remains, so no test is left pointing at a deleted athlete.
+                    if (DeleteAllTestsForAthlete(id))
+                    {
+                        // Delete the athlete
+                        returned_value = (0 < m_connection.Delete(athlete));
+                    }
                 }
             }
 
@@ -820,10 +826,9 @@
 
             if (HasConnection)
             {
-                // The result of the delete is ignored, so this reports true whenever a connection
-                // exists even if some athletes were kept.
-                DeleteAllAthletes();
-                returned_value = true;
+                // Reports false when no admin id is stored, in which case nothing is deleted, or
+                // when any athlete or admin test could not be deleted.
+                returned_value = DeleteAllAthletes();
             }
 
             return returned_value;
@@ -1036,18 +1041,25 @@
                 Test test = GetTest(id);
                 if (test.IsValid)
                 {
-                    // Jumps are deleted before their test; a failed jump delete is not reported
-                    // and the test is still removed.
-                    var jumps = GetJumpsForTest(id);
-
-                    // Delete jumps for this test
+                    // Jumps are deleted before their test. The jump list is read in full first so
+                    // the deletes do not change the rows being iterated.
+                    var jumps = GetJumpsForTest(id).ToList();
+
+                    // Delete jumps for this test, trying every one even after a failure
+                    bool all_jumps_deleted = true;
                     foreach (Jump jump in jumps)
                     {
-                        DeleteJump(jump.Id);
+                        if (!DeleteJump(jump.Id))
+                        {
+                            all_jumps_deleted = false;
+                        }
                     }
 
-                    // Delete this test
-                    returned_value = (0 < m_connection.Delete(test));
+                    // Delete this test only when no jump is left pointing at it
+                    if (all_jumps_deleted)
+                    {
+                        returned_value = (0 < m_connection.Delete(test));
+                    }
                 }
             }
 
@@ -1101,19 +1113,20 @@
             // Get all tests for this athlete
             if (HasConnection)
             {
-                // DeleteTest is called while this lazy query is enumerated, so each test is
-                // deleted as it is read.
-                var tests = ReadTestsForAthlete(athlete_id);
-
-                // Delete each test
+                // The tests are read in full before any is deleted, so the deletes do not change
+                // the rows being iterated.
+                var tests = ReadTestsForAthlete(athlete_id).ToList();
+
+                // Delete each test, trying every one even after a failure; the result is true
+                // only when all of them were deleted.
+                returned_value = true;
                 foreach (Test test in tests)
                 {
-                    DeleteTest(test.Id);
-                }
-
-                // Returns true whenever a connection exists, whatever the individual deletes
-                // returned.
-                returned_value = true;
+                    if (!DeleteTest(test.Id))
+                    {
+                        returned_value = false;
+                    }
+                }
             }
 
             return returned_value;
